RecordingDuration always reads zero, however long a recording has been running, so nobody watching a dive can tell from it how much has been recorded. It should give the time the current recording has been active, in whole seconds, and announce its changes so that a bound display keeps moving by itself. Time spent waiting for the recorder to begin should not count. When a recording ends, its final time should stay readable until the next one begins, which starts again from zero. Recording states and the rules for starting stay as they are.

RecordingDuration is a public property that hands back a private field, and nothing ever gives that field a value. It therefore returns the default TimeSpan, 00:00:00, in every state. It also has no setter and raises no change, so a view bound to it would read zero once and never be told to look again. The property promises something the class does not deliver, and since this class owns the recording state, this is the right place to deliver it.

What the duration should measure follows from the states. The start command puts the state to Starting, and the recorder's FileStarted event later moves it to Active. The gap between the two is time in which no file has begun, so counting from the button press would overstate the recording. I want the clock to run exactly while the state is Active, which is also the condition IsRecording uses.

That leaves the question of where to start and stop it. Starting it in the FileStarted handler is tempting, because that is where Active is set, but the handler knows nothing about the end of a recording. RecordingState has a public setter, so other code can probably move the state away from Active without passing through any method here. The setter is the one point every transition goes through, so the clock belongs there, driven by the previous and next state.

There are three rules. Leaving Inactive resets the clock, because a new recording is beginning. Entering Active starts it. Entering anything else stops it without clearing it. Resetting on the way out of Inactive, and not on every entry into Active, means that a state which leaves Active and comes back without touching Inactive continues the same measurement. It also gives the retention I want: the last time stays readable while idle and goes to zero as soon as the next start is requested.

Take a recording that is Active for 65.4 seconds and then set to Inactive. Under the present lines RecordingDuration is 00:00:00 throughout. Under the new ones it is 00:00:00 during Starting, climbs to 00:01:05 while Active, and still reads 00:01:05 afterwards. Pressing start again takes it back to 00:00:00 before the new file begins. If the recorder reports a second file while the state is already Active, the setter sees equal values and leaves the clock alone, so the time spans both files.

Measuring is only half of it, since something has to publish the value. I use a Stopwatch for the time and a System.Threading.Timer for the updates. The Stopwatch is unaffected by changes to the system clock, which subtracting two DateTime values would not be. The timer only prompts a fresh reading, so late ticks never accumulate into an error. It fires every 250 milliseconds, because a one-second period could drift across a second boundary and make the display skip or repeat. The reading is floored to whole seconds, and Set ignores an equal value, so listeners normally hear about one change per second and not four.

A DispatcherTimer would deliver those changes on the UI thread, but it ties the service to a running dispatcher and makes it awkward to exercise without one. With the plain timer, PropertyChanged for RecordingDuration arrives on a pool thread. WPF marshals scalar property changes for bindings, so an ordinary bound text is fine. A handler attached in code that touches controls directly would not be. GlobalStateListener receives a collection of these services, so whether it listens to PropertyChanged, and what it does there, still has to be checked.

Order inside the setter matters. I update the clock before Set announces the new state, so a listener that reacts to RecordingState reads a duration that already fits it: zero on Starting, the final value on Inactive. It also avoids a trap. If the clock were updated after the announcement, a listener that changed the state again from within its handler would have its stop undone when the outer call resumed and started the clock. A tick already under way when the clock stops is harmless too, as it reads the same frozen elapsed time.

Some things I leave alone on purpose. IsRecording still gets no notice of its own; that is a separate gap, and the comment saying so remains true beside Set. The duration's setter is private, so callers keep a read-only property and the constructor keeps its signature. The property carries no JsonIgnore today, unlike its neighbours, and I do not add one, since that would drop a field from any serialized output. The field keeps its name and type and simply holds the real time; with a private setter, Json.NET still does not write to it on reading by default.

A test should pin the transitions more than exact times. After Starting, the duration is zero even following a wait. After Active and a little over a second, it is at least one second, and a PropertyChanged for RecordingDuration has been raised. After Inactive, two readings taken some time apart are equal. After the next Starting it is zero again. Assigning Active twice should not restart the count. Lower bounds are safer than equality here, because a busy machine can delay a tick.

@@ -3,6 +3,7 @@
  * useRayfin is set. StartCmd sets the state to Starting and starts the topside recorder. The
  * recorder's FileStarted event then moves the state to Active. The command can run only while the
  * state is Inactive. IsRecording is worked out from RecordingState each time it is read.
+ * RecordingDuration counts only the time spent in Active and starts from zero for each recording.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -12,7 +13,9 @@
 using SymeBex.Enums;
 using SymeBex.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace DravaFen.Features.Recording
 {
@@ -21,6 +24,13 @@
         private readonly IDispatcher dispatcher;
         private readonly IDialogService dialogService;
         private readonly Func<DirectoryInfo> recordingDirectory;
+
+        // Ticking faster than once a second keeps the shown seconds from being skipped.
+        private const int DurationTickMilliseconds = 250;
+
+        // Measures the current recording; it runs only while the state is Active.
+        private readonly Stopwatch recordingClock = new Stopwatch();
+        private readonly Timer durationTimer;
 
         private TimeSpan recordingDuration;
         private RecordingStates recordingState;
@@ -33,15 +43,33 @@
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd;
 
-        public TimeSpan RecordingDuration => recordingDuration;
+        /// <summary>
+        /// How long the current recording has been active, in whole seconds. The time of the last
+        /// recording stays until the next one begins.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get => recordingDuration;
+            private set => Set(ref recordingDuration, value);
+        }
 
         [JsonIgnore]
         public RecordingStates RecordingState
         {
             get => recordingState;
-            // Set raises a change only for RecordingState; IsRecording, which reads it, gets no
-            // notice of its own.
-            set => Set(ref recordingState, value);
+            set
+            {
+                if (value != recordingState)
+                {
+                    // Done before the state is announced, so that a listener reads a duration
+                    // that already fits the new state.
+                    updateClock(recordingState, value);
+                }
+
+                // Set raises a change only for RecordingState; IsRecording, which reads it, gets
+                // no notice of its own.
+                Set(ref recordingState, value);
+            }
         }
 
         public bool UseRayfin => useRayfin;
@@ -72,6 +100,34 @@
             RecordingState = RecordingStates.Active;
         }
 
+        private void updateClock(RecordingStates previous, RecordingStates next)
+        {
+            if (previous == RecordingStates.Inactive)
+            {
+                // Leaving Inactive begins a new recording, so the last one's time is dropped.
+                recordingClock.Reset();
+            }
+
+            if (next == RecordingStates.Active)
+            {
+                recordingClock.Start();
+                durationTimer.Change(DurationTickMilliseconds, DurationTickMilliseconds);
+            }
+            else
+            {
+                durationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                recordingClock.Stop();
+            }
+
+            refreshDuration();
+        }
+
+        private void refreshDuration()
+        {
+            // Set ignores an equal value, so whole seconds give one change a second, not one a tick.
+            RecordingDuration = TimeSpan.FromSeconds(Math.Floor(recordingClock.Elapsed.TotalSeconds));
+        }
+
         private bool canConfigureSettings()
         {
             // Start is allowed only from Inactive; both Starting and Active block it.
@@ -88,6 +144,8 @@
             this.topsideRecorder = topsideRecorder;
             RayfinInternalRecorder = rayfinInternalRecorder;
             this.useRayfin = useRayfin;
+            // Created idle; updateClock sets it ticking when a recording becomes active.
+            durationTimer = new Timer(_ => refreshDuration(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public event EventHandler<RecordingStates> RecordingStateChanged;
